The control-layout and zoom tests only check sprites, labels and the camera size. They never check that the choice reaches the manager's controlHud and cameraHud, which are the values that persist. They also step through the options only upward, so a broken switch back to a lower option would go unnoticed.

Both settings tests start by asserting the manager's default: controlHud is 1 and cameraHud is 1. After that they only look at what is on screen. The control test presses each ControllerNN handler and checks which label is enabled and which sprite is selected. The zoom test presses each ZoomNN handler and checks the orthographic size and the zoom images. A handler could update the visuals without ever writing controlHud or cameraHud, and both tests would still pass. The choice would then be lost when the manager saves or when the next level reads it. The loops also run `chosen` strictly upward, from 0 to 3 and from 0 to 2. Because of that, no step moves from a higher option back to a lower one, and option 1 is never picked again after another option. A handler that forgets to clear a later selection would slip through.

My fix is to assert the manager field inside each loop iteration and to visit the options in a mixed order. Writing a second loop would duplicate the sprite checks, so I keep the one loop and iterate an explicit array instead. Every index still appears exactly once, so no existing check is dropped. Controls go 2, 0, 3, 1, which includes a step from 2 down to 0 and from 3 down to 1. Zoom goes 2, 0, 1, which zooms out from 8 to 16 and then in to 12.

The mapping I assert is chosen + 1. For the camera this is grounded in the file: cameraHud starts at 1, and the border check later in the file computes the half width from size 16, which is ZoomOne's size. So cameraHud 1 matches index 0. For controls, controlHud starts at 1, and that is most probably Option1, so the same mapping applies. I still need to confirm this against the handler.

For example, at the zoom step with chosen 0 after chosen 2, the current code never performs this step at all. With the new order, the camera must go back to 16, Zoom1 must show zoomSelect, Zoom3 must show zoomEmpty, and cameraHud must be 1. In the control loop, the last step picks chosen 1. That requires controlHud to be 2 and only Option2's label to be enabled.

@@ -193,10 +193,14 @@
         Assert.Equal(1, manager.controlHud);
         var options = Get("ControlOption").GetComponent<ControllerOptionScript>();
         var handlers = new[] { "Controller01", "Controller02", "Controller03", "Controller04" };
-        for (int chosen = 0; chosen < 4; chosen++)
+        // The options are chosen out of order, so a move back to a lower option is covered as
+        // well as a move up, and the first option is picked again after another one.
+        foreach (int chosen in new[] { 2, 0, 3, 1 })
         {
             Press("ControlOption", handlers[chosen]);
             Host.Frame();
+            // The manager stores the layout as a number from 1 to 4, starting at 1 for the first.
+            Assert.Equal(chosen + 1, manager.controlHud);
             for (int i = 0; i < 4; i++)
             {
                 var option = Get("Option" + (i + 1));
@@ -216,11 +220,14 @@
         var zoom = Find<CameraSelectScript>();
         var sizes = new[] { 16f, 12f, 8f };
         var handlers = new[] { "ZoomOne", "ZoomTwo", "ZoomThree" };
-        for (int chosen = 0; chosen < 3; chosen++)
+        // Zooming out again after a closer zoom is covered too, not only zooming in.
+        foreach (int chosen in new[] { 2, 0, 1 })
         {
             Press("Camera", handlers[chosen]);
             Host.Frame();
             Assert.Equal(sizes[chosen], Find<Camera>().orthographicSize);
+            // cameraHud 1 is the widest zoom, size 16, which is the one a level starts with.
+            Assert.Equal(chosen + 1, manager.cameraHud);
             for (int i = 0; i < 3; i++)
                 Assert.Same(i == chosen ? zoom.zoomSelect : zoom.zoomEmpty, Get("Zoom" + (i + 1)).GetComponent<Image>().sprite);
         }
